When we give a detected module a new address, the dialog accepts any value, including one that another detected module already has. After the restart two modules then share an address on the line and neither can be reached reliably. Please have the dialog say so as soon as such an address is entered, and refuse to write it until it is changed. Addresses already written while the dialog is open must count too, since they only take effect after a restart. Selecting such a module again should offer the address written to it, not the detected one.

The dialog lets the user pick a detected module, pre-fills an address and a baud rate, and writes both through one command. The only condition on that command is the predicate `SelectedModule != null`. Nothing between the `NewAddress` setter and the `InvokeAsync` call compares the chosen address with the other modules the dialog already has in `DetectedModules`.

That matters because the write is easy to get wrong and awkward to undo. Two modules on one serial line that answer to the same address talk over each other, and the address is exactly what one would need to move one of them away again. The dialog has the information to prevent this, so it is the right place to do it.

Take two detected modules at addresses 1 and 2. I select the first and type 2. Under the present lines `NewAddress` becomes 2, the predicate is true, and the command sends 2 to the task; on success the hint says the new address takes effect after the module restarts. With the new lines the setter finds that the other module holds 2, `ErrorMessage` says that address 2 is already taken by another detected module, and the predicate turns false until the value changes.

The success text raises a second point: a written address is not live until the restart. Comparing only against `Address` on the module objects would therefore miss collisions created within the same session. If the first module goes from 1 to 5 and I then type 5 for the second, the detected addresses are probably still 1 and 2, and a naive check would let it through. So I keep a small dictionary of the addresses written successfully, and one helper answers which address a module will have after its restart: the written one if there is one, otherwise the detected one.

The same helper has to feed the pre-fill. At present selecting a module always sets `NewAddress` from `m_SelectedModule.Address`. After writing 5 to the module detected at 1 and coming back to it, the box shows 1 again unless the task itself changes the module object, which I doubt but should check. Pressing the command then quietly puts the old address back. With the helper the box shows 5. If the task does update the object, both sources hold the same value and nothing goes wrong.

I considered a softer warning that leaves the command enabled. The argument for it is swapping: exchanging 1 and 2 directly is refused, although both writes before a restart would end in a valid state. I still prefer to refuse, because a half-finished swap is precisely the bad state. A swap stays possible through a spare address: move the second module to 3, the first to 2, then the second to 1. Each step is free by the expected addresses, and the final state is clean.

One case must never be refused: writing a new baud rate while keeping the address. The check therefore returns no conflict when `NewAddress` equals the address the selected module is already expected to have, before it looks at anyone else. That also covers the odd situation where detection itself lists two modules with the same address; changing the baud rate of either one keeps working as it does today.

For showing the problem I use `ErrorMessage` rather than a new property. The command already reports its failures there, so the view most likely has a place for it, and a new property would stay silent until the view were changed as well. The price is that the text is now shared between two writers, the command and the address check, and I have to be careful about who clears what.

I handle that by remembering the conflict text. When the address becomes free again, the message is cleared only if it is still that text, and the opening prompt comes back. A failure text from the command is left alone when the user merely moves to another module with no conflict involved. When a conflict does appear it replaces whatever was shown and empties `Hint`, so that a success hint and a complaint about the address do not stand side by side. If the view updates the property on every keystroke, typing 25 passes through 2 and may flash the message; that is harmless, though an earlier success hint then gives way to the prompt.

The command body needs care because it awaits. By the time the task returns, the user may have selected another module or typed another value, so recording `SelectedModule` and `NewAddress` afterwards could store the wrong pair. I take both into locals before the call, pass those to the task, and store the same pair on success. The task still gets the values as they are when the command starts.

After a success the check runs once more. Normally it finds nothing, because the selected module now expects exactly the address in the box, and the success hint stays. If the user has meanwhile picked another module and typed the address that was just written, the conflict only comes into being at that moment, and the second run catches it. A failed write records nothing, since the module keeps its old address.

Clearing the selection needs its own call. The pre-fill runs only for a non-null module, so the `NewAddress` setter is not reached in that case, and a conflict shown for the previous module would stay on screen. An else branch runs the check, which yields no conflict without a module. The baud rate pre-fill stays as it is, taken from the channel's protocol; this work is about addresses only.

There are limits I accept. The check sees only modules of the type this dialog handles, so it skips null entries in `DetectedModules`, and a device that did not answer during detection cannot be known. The predicate now also depends on the address, so the button must be re-evaluated when the address changes; the selection condition already relies on some such refresh, but I want to confirm it in the running dialog. The calling code only constructs the dialog and tests for its type, and neither is affected.

Tests should pin down the following with modules at 1 and 2: typing 2 for the first reports a conflict and disables the command, and typing 3 afterwards clears the message and enables it. Keeping 1 with another baud rate stays allowed. After a successful write of 5 to the first, 5 is refused and 1 accepted for the second, and selecting the first again offers 5. After a failed write the first still offers 1. Clearing the selection during a conflict removes the message.

@@ -2,8 +2,10 @@
  * Dialog logic shown after Modbus detection that lists the detected Caldelio modules and writes a
  * new address and baud rate to the one the user picks. The constructor keeps the detection result,
  * builds the offered baud rates from the channel's serial port (or from every enum value), and
- * registers one command. Picking a module pre-fills NewAddress from the module and NewBaudrate
- * from the channel's link protocol. The command then passes these values to
+ * registers one command. Picking a module pre-fills NewAddress with the address written to it in
+ * this dialog, or else with its detected one, and NewBaudrate from the channel's link protocol.
+ * An address that another detected module holds is reported in ErrorMessage and blocks the
+ * command. Otherwise the command passes these values to
  * CaldelioSetModuleAddressTask and turns the outcome into Hint or ErrorMessage.
  */
 using RALROVO.ApplicationModel;
@@ -37,6 +39,18 @@
         private string m_ErrorMessage;
 
         /// <summary>
+        /// Text of the current address conflict, or null if NewAddress can be written. It is kept
+        /// apart from ErrorMessage, which the command uses for its own failures as well.
+        /// </summary>
+        private string m_AddressConflict;
+
+        /// <summary>
+        /// Addresses written successfully since the dialog was opened. They take effect after the
+        /// module restarts, so the detected address alone does not tell that they are taken.
+        /// </summary>
+        private readonly Dictionary<CaldelioModule, byte> m_WrittenAddresses = new Dictionary<CaldelioModule, byte>();
+
+        /// <summary>
         /// Holds a deferred LINQ query, so the baud-rate filter runs again each time a binding
         /// enumerates the list.
         /// </summary>
@@ -60,7 +74,9 @@
                 DoPropertyChange(ref m_SelectedModule, nameof(SelectedModule), value);
                 if (m_SelectedModule != null)
                 {
-                    NewAddress = m_SelectedModule.Address;
+                    // An address already written in this dialog wins over the detected one, so
+                    // that selecting the module again does not offer to put the old one back.
+                    NewAddress = GetExpectedAddress(m_SelectedModule);
 
                     // The baud rate comes from the channel's link protocol, not from the module.
                     // If the channel has no protocol, NewBaudrate keeps its previous value.
@@ -70,13 +86,25 @@
                         NewBaudrate = SerialLineLinkProtocol.BaudRateProperty.Get(protocol);
                     }
                 }
+                else
+                {
+                    // NewAddress is not set here, so a conflict reported for the previous
+                    // selection has to be withdrawn explicitly.
+                    UpdateAddressConflict();
+                }
             }
         }
 
         public byte NewAddress
         {
             get { return m_NewAddress; }
-            set { DoPropertyChange(ref m_NewAddress, nameof(NewAddress), value); }
+            set
+            {
+                DoPropertyChange(ref m_NewAddress, nameof(NewAddress), value);
+                // Checked even if the value is the same, because the selected module may have
+                // changed in the meantime.
+                UpdateAddressConflict();
+            }
         }
 
         public SerialPortBaudRates NewBaudrate
@@ -129,18 +157,23 @@
             m_AvailableBaudrates = baudrates.Where(x =>
                 CaldelioSetModuleAddressTask.ConvertBaudRateToIndex(x) != 0);
 
-            // The single command can execute only while a module is selected, through the
-            // predicate below.
+            // The single command can execute only while a module is selected and its new address
+            // is not taken by another detected module, through the predicate below.
             CommandList.AddRange(new[]
             {
                 new RoutedCommandModel<object>(ModbusCommands.SetModuleAddressBaudRate,
                     async x =>
                     {
+                        // The selection and the address can change while the task runs, so the
+                        // pair that is really written is kept for recording it afterwards.
+                        var module = SelectedModule;
+                        var address = NewAddress;
+
                         // The task receives the values of SelectedModule, NewAddress and
                         // NewBaudrate at the moment the command runs, and it runs under the
                         // command context's current token.
                         var executed = await CaldelioSetModuleAddressTask.Bundle.InvokeAsync(CommandContext.CurrentToken,
-                            Result.ItemChannel, SelectedModule, NewAddress, NewBaudrate);
+                            Result.ItemChannel, module, address, NewBaudrate);
                         // Only Succeeded and Failed are handled. Any other outcome leaves Hint and
                         // ErrorMessage as they were.
                         switch (executed.TaskBundle.OperationResult)
@@ -148,6 +181,11 @@
                             case TaskOperationResult.Succeeded:
                                 Hint = Gettext._("Set address and baudrate successful. New address takes effect after module restart !");
                                 ErrorMessage = null;
+                                // From now on the written address counts as taken. The check runs
+                                // again for the case that the user has moved on to another module
+                                // and entered the same address there.
+                                m_WrittenAddresses[module] = address;
+                                UpdateAddressConflict();
                                 break;
                             case TaskOperationResult.Failed:
                                 Hint = null; // simple reset messages
@@ -177,12 +215,13 @@
                                 break;
                         }
                     },
-                    x => SelectedModule != null
+                    x => SelectedModule != null && m_AddressConflict == null
                 ),
             });
 
-            // Initial prompt, replaced once the command succeeds or fails.
-            Hint = Gettext._("To change address or baudrate select module");
+            // Initial prompt, replaced once the command succeeds or fails or an address conflict
+            // is found.
+            ShowPrompt();
 
             UpdateResult();
         }
@@ -195,6 +234,67 @@
         {
             HasResult = true;
         }
+
+        /// <summary>
+        /// Shows the neutral prompt and removes any error.
+        /// </summary>
+        private void ShowPrompt()
+        {
+            Hint = Gettext._("To change address or baudrate select module");
+            ErrorMessage = null;
+        }
+
+        /// <summary>
+        /// Returns the address the module has after its next restart: the one written in this
+        /// dialog, or the detected one if nothing was written.
+        /// </summary>
+        private byte GetExpectedAddress(CaldelioModule module)
+        {
+            byte written;
+            return m_WrittenAddresses.TryGetValue(module, out written) ? written : module.Address;
+        }
+
+        /// <summary>
+        /// Returns the text of the conflict between NewAddress and the other detected modules, or
+        /// null if there is none.
+        /// </summary>
+        private string FindAddressConflict()
+        {
+            // Keeping the module's own address is never a conflict, so the baud rate alone can
+            // always be changed.
+            if (m_SelectedModule == null || NewAddress == GetExpectedAddress(m_SelectedModule))
+            {
+                return null;
+            }
+
+            // DetectedModules holds null for entries of other module types.
+            var taken = DetectedModules.Any(x =>
+                x != null && !ReferenceEquals(x, m_SelectedModule) && GetExpectedAddress(x) == NewAddress);
+
+            return taken
+                ? SH.Format(Gettext._("Address {0} is already taken by another detected module. Choose a different address."), NewAddress.ToString())
+                : null;
+        }
+
+        /// <summary>
+        /// Checks NewAddress again and brings Hint and ErrorMessage in line with the outcome.
+        /// </summary>
+        private void UpdateAddressConflict()
+        {
+            var conflict = FindAddressConflict();
+            if (conflict != null)
+            {
+                Hint = null;
+                ErrorMessage = conflict;
+            }
+            else if (m_AddressConflict != null && ErrorMessage == m_AddressConflict)
+            {
+                // Only the conflict text is withdrawn, a failure reported by the command stays.
+                ShowPrompt();
+            }
+            m_AddressConflict = conflict;
+        }
+
         /// <summary>
         /// Returns false in every case.
         /// </summary>
